Leaving the game screen right after it appears leaves it half set up. Teardown only runs once the short wait at the end of appearing has passed, so an early exit leaves the chat panel, key monitoring and keyboard mode as they were, and the page then carries on initializing zoom after it has gone. Key monitoring is also ended in replays that never started it, and is left running if the physical keyboard setting changes meanwhile. Disappearing should undo exactly what has been set up so far, at any moment, and a departed page should do no further setup.

The weak point is the wait in the middle of OnAppearing. The handler initializes chat, hides _root, awaits Task.Delay(100), shows _root again, initializes zoom and only then sets _initialized. OnDisappearing relies on that flag: after dropping the _subscribed handler it returns at once when _initialized is false. For those 100 milliseconds the page has done nearly all of its setup while claiming to have done none.

Take a phone with IsEnabledPhysicalKeyboard off, a normal game, and an input method that is not software-keyboard based. OnAppearing sets KeyboardMode to Emulation, calls StartMonitor and runs _chat.Init. If the page disappears 40 milliseconds into the delay, the present code unsubscribes from the player and returns. EndMonitor is not called, KeyboardMode stays at Emulation and _chat.Destroy never runs.

It then gets worse. About 60 milliseconds later the awaited delay completes, and nothing tells the handler that its page is gone. It sets _root visible, calls _zoom.Init and sets _initialized to true. The page now counts as set up although it is off screen, and unless it appears again nothing will probably ever tear it down.

The reverse case matters too. If the page appears a second time during the wait, _initialized is still false, so any check of that flag on the way in sees a clean page. Both handlers then run to the end, which means two _chat.Init calls and two _zoom.Init calls against at most one later Destroy each.

The keyboard monitor has a second fault of the same family. StartMonitor sits inside the branch that a replay with ReplayLocal off does not enter, while EndMonitor depends only on IsMobile and IsEnabledPhysicalKeyboard. The comment beside StartMonitor says the teardown checks the same condition, but that holds only for the inner condition. A mobile replay with ReplayLocal off gets an EndMonitor with no StartMonitor before it.

The setting is also read twice, at two different times. If IsEnabledPhysicalKeyboard is false when the page appears and true when it disappears, monitoring starts and is never ended. If it goes the other way, EndMonitor runs without a start. Whether that setting can really change while the game page is up I still have to check, but the teardown should not depend on it.

Both faults have one cure: the teardown should follow what the page has actually done, not a flag set at the very end or a condition evaluated afresh. So I set _initialized before the wait, as soon as chat is initialized, because from there on there is something to undo. Zoom comes after the wait, so it gets its own flag, _zoomInitialized, and _zoom.Destroy runs only when _zoom.Init has run. Monitoring gets _monitoring, set right after StartMonitor and consulted instead of the setting.

The waiting handler also has to learn that its page has left. Checking _initialized after the delay is the tempting way, but it fails when the page disappears and appears again within the 100 milliseconds: the flag is true again, on behalf of the newer appearance, and the older handler would carry on. I therefore keep a counter, _appearance, which OnDisappearing advances whenever it really tears down. OnAppearing remembers the value before waiting and stops if it differs afterwards. A CancellationTokenSource would do the same job, but it brings an exception to catch and an object to dispose, which is more machinery than a single resumption on the page's own thread needs.

With this in place the first example runs differently. The counter is 0 when the wait starts. At 40 milliseconds OnDisappearing finds _initialized true, clears it, moves the counter to 1, destroys chat, skips zoom, calls EndMonitor and puts KeyboardMode back to None. When the delay completes, the handler compares 0 with 1 and returns, so zoom is not initialized and _initialized stays false.

For the mobile replay with ReplayLocal off, _monitoring stays false throughout. The present code calls EndMonitor once on the way out, and the new code does not call it at all. KeyboardMode is still set to None there, just as today, because the reset keeps its own null check and does not depend on whether a mode was chosen. I see no reason to alter that, since None is the neutral value.

Since starting and stopping the keyboard now have to agree, I move them out of the two handlers into StartKeyboard and StopKeyboard, placed side by side. That also flattens the nested mode selection, which asks DependencyService for the keyboard again at every step. The choice itself is the same: IME for a software-keyboard input method, Emulation for any other, nothing when there is no local player or no keyboard service. The subscription to PrePlayer stays in OnAppearing and its removal stays at the top of OnDisappearing, as the comment there explains why that instance is kept. Monitoring and the subscription swap places, which should not matter because both finish before the handler yields.

One detail is _root. When the handler stops early it leaves _root hidden, where today it would become visible. That is deliberate: if a newer appearance is already waiting, showing _root would cut that wait short, and if there is none the page is off screen. Any later appearance hides and shows it itself. The comments that describe _initialized as set only after the delay, and the summary at the top of the class, have to be brought into line with this.

Nothing changes for callers. GameStateGame creates the page with itself as the argument, calls Init and reads IsChat and InputChat, and none of those signatures or results are touched. An undisturbed appearance still initializes chat before the wait and zoom after it, and an ordinary disappearance still destroys chat, then zoom, then releases the keyboard.

Tests would need a fake IKeyboard that counts its calls and a way to raise the two events. I would pin down four cases: disappearing during the wait gives one StartMonitor, one EndMonitor, mode None and no zoom initialization afterwards; disappearing and appearing again within the wait initializes zoom exactly once; a mobile replay with ReplayLocal off makes no monitor calls; and flipping IsEnabledPhysicalKeyboard while the page is up still ends the monitoring that was started. A plain appear, wait and disappear sequence belongs beside them to guard the ordinary path.

@@ -3,9 +3,9 @@
  * disappear events. On appearing it registers layout-aware children with a shared
  * LayoutConditionManager and chooses the keyboard mode. Outside replay, or when ReplayLocal is
  * set, it also subscribes to the local player's PrePlayer and may start key monitoring, then
- * initializes chat and zoom. Disappearing reverses this, and _initialized keeps teardown from
- * running twice. The chat and zoom panels are kept mutually exclusive, and key-array visibility is
- * saved to the config.
+ * initializes chat and, after a short wait, zoom. Disappearing reverses whatever has been set up so
+ * far, even during that wait, and _initialized keeps teardown from running twice. The chat and zoom
+ * panels are kept mutually exclusive, and key-array visibility is saved to the config.
  */
 using com.garvilin.WeatherTyping.game;
 using com.garvilin.WeatherTyping.model.player;
@@ -76,7 +76,14 @@
         {
         }
 
+        // True while there is setup from OnAppearing that OnDisappearing has to undo.
         bool _initialized;
+        // Zoom is initialized later than the rest, so it is tracked on its own.
+        bool _zoomInitialized;
+        // True while key monitoring started by this page is running.
+        bool _monitoring;
+        // Advanced by every teardown, so a waiting OnAppearing can tell that its page has left.
+        int _appearance;
         // The local player's PrePlayer that OnPlayerChanged is subscribed to.
         PlayerPrePlayer _subscribed;
 
@@ -110,27 +117,9 @@
             if (WeatherTypingApplication.Instance.GetGameMode() != WeatherTypingApplication.GameMode.Replay || WeatherTypingConfig.Instance.ReplayLocal)
             {
                 // Reached unless the game is a replay with ReplayLocal off.
+                StartKeyboard();
                 if (WeatherTypingApplication.Instance.GetLocalPlayer() != null)
                 {
-                    // ソフトウェアキーボードの初期設定
-                    if (WeatherTypingApplication.Instance.GetLocalPlayer().CurrentInputMethod.IsSoftwareKeybaord())
-                    {
-                        // 変換中のカーソルを吸収させるため
-                        if (DependencyService.Get<IKeyboard>() != null)
-                        {
-                            DependencyService.Get<IKeyboard>().KeyboardMode = KeyboardMode.IME;
-                        }
-                    }
-                    else
-                    {
-                        if (DependencyService.Get<IKeyboard>() != null)
-                        {
-                            // Input methods that are not software-keyboard based get Emulation
-                            // mode.
-                            DependencyService.Get<IKeyboard>().KeyboardMode = KeyboardMode.Emulation;
-                        }
-                    }
-
                     // This subscription is removed in OnDisappearing, so each appearance keeps a
                     // single handler.
                     if (_subscribed != null)
@@ -142,13 +131,6 @@
                     _subscribed = WeatherTypingApplication.Instance.GetLocalPlayer().PrePlayer;
                     _subscribed.PropertyChanged += OnPlayerChanged;
                 }
-
-                //ハードウェアキーボードの処理
-                if (DeviceHelper.IsMobile() && !WeatherTypingConfig.Instance.IsEnabledPhysicalKeyboard)
-                {
-                    // Paired with EndMonitor in OnDisappearing, which checks the same condition.
-                    DependencyService.Get<IKeyboard>().StartMonitor();
-                }
             }
             // The lobby color channels are 0–255 and are scaled to 0–1, so R 255 becomes 1.0 and R
             // 51 becomes 0.2.
@@ -157,14 +139,74 @@
                 Lobby.game.LobbyConfig.Instance.PlayerColor.G / 255.0,
                 Lobby.game.LobbyConfig.Instance.PlayerColor.B / 255.0);
             _chat.Init();
+            // Set before the awaited delay, because everything above has to be undone even if the
+            // page disappears while waiting.
+            _initialized = true;
+            int appearance = _appearance;
             _root.IsVisible = false;
             await Task.Delay(100);
+            if (appearance != _appearance)
+            {
+                // The page disappeared during the wait and has been torn down. A newer appearance
+                // shows _root and initializes zoom itself.
+                return;
+            }
             _root.IsVisible = true;
             _zoom.Init();
-            // Set only after the awaited delay. If the page disappears before this point,
-            // OnDisappearing just unsubscribes and skips the rest of teardown.
-            _initialized = true;
-        }
+            _zoomInitialized = true;
+        }
+
+        /// <summary>
+        /// Chooses the keyboard mode for the local player's input method and starts key monitoring
+        /// where it is needed. StopKeyboard undoes both.
+        /// </summary>
+        void StartKeyboard()
+        {
+            var keyboard = DependencyService.Get<IKeyboard>();
+            var player = WeatherTypingApplication.Instance.GetLocalPlayer();
+            // ソフトウェアキーボードの初期設定
+            if (player != null && keyboard != null)
+            {
+                if (player.CurrentInputMethod.IsSoftwareKeybaord())
+                {
+                    // 変換中のカーソルを吸収させるため
+                    keyboard.KeyboardMode = KeyboardMode.IME;
+                }
+                else
+                {
+                    // Input methods that are not software-keyboard based get Emulation mode.
+                    keyboard.KeyboardMode = KeyboardMode.Emulation;
+                }
+            }
+
+            //ハードウェアキーボードの処理
+            if (DeviceHelper.IsMobile() && !WeatherTypingConfig.Instance.IsEnabledPhysicalKeyboard)
+            {
+                keyboard.StartMonitor();
+                // Remembered, because the setting may have changed by the time the page leaves.
+                _monitoring = true;
+            }
+        }
+
+        /// <summary>
+        /// Ends key monitoring if this page started it and resets the keyboard mode.
+        /// </summary>
+        void StopKeyboard()
+        {
+            var keyboard = DependencyService.Get<IKeyboard>();
+            if (_monitoring)
+            {
+                _monitoring = false;
+                keyboard.EndMonitor();
+            }
+            // ソフトウェアキーボードの初期設定に戻す
+            if (keyboard != null)
+            {
+                // Puts the keyboard back to None, whichever mode StartKeyboard chose.
+                keyboard.KeyboardMode = KeyboardMode.None;
+            }
+        }
+
         void OnDisappearing(object sender, EventArgs e)
         {
             LogWriter.Instance.Out("Game.OnDisappearing", LogWriter.LogLevel.INFO);
@@ -174,26 +216,22 @@
                 _subscribed.PropertyChanged -= OnPlayerChanged;
                 _subscribed = null;
             }
-            // Nothing else to undo if OnAppearing never finished.
+            // Nothing else to undo if the page is not set up.
             if (!_initialized)
             {
                 return;
             }
             _initialized = false;
+            // Stops an OnAppearing that is still waiting from going on with its setup.
+            _appearance++;
             _chat.Destroy();
-            _zoom.Destroy();
-
-            //ハードウェアキーボードの処理
-            if (DeviceHelper.IsMobile() && !WeatherTypingConfig.Instance.IsEnabledPhysicalKeyboard)
-            {
-                DependencyService.Get<IKeyboard>().EndMonitor();
-            }
-            // ソフトウェアキーボードの初期設定に戻す
-            if (DependencyService.Get<IKeyboard>() != null)
-            {
-                // Puts the keyboard back to None, whichever mode OnAppearing chose.
-                DependencyService.Get<IKeyboard>().KeyboardMode = KeyboardMode.None;
-            }
+            if (_zoomInitialized)
+            {
+                _zoomInitialized = false;
+                _zoom.Destroy();
+            }
+
+            StopKeyboard();
             if (WeatherTypingConfig.Instance.IsDisplayKeyArray)
             {
                 _keyarray.Show(false);
